The HUD orb checks cover only one maximum, 6 HP. They count empty slots only once, at the first frame. After the hero loses HP, nothing confirms that the empty slots stay at MAXHP / 2 while full and half orbs change. No case checks a hero whose maximum differs from 6, such as 4 or 8. A HUD that always drew three slots, or dropped slots as HP fell, would pass today. The orb checks should cover several HP and MAXHP pairs, before and after a one-point loss, with the empty count checked each time.

The HUD test starts the hero at 5 of 6 HP and builds the camera. It then counts orbs through the `Orbs` helper, which counts cloned objects named "Full", "Half" and "Empty". Its comment gives the rule: HP / 2 full orbs, HP % 2 half orbs, and MAXHP / 2 empty slots. The first frame checks all three counts (2, 1, 3). At HP 4 and HP 3 only the full and half counts are checked, as 2 and 0, then 1 and 1. The empty count is never checked again, and MAXHP is 6 in every case.

So half of the stated rule, that the slot count follows MAXHP, rests on one sample where MAXHP / 2 happens to be 3. Two faults would go unnoticed. A HUD with three slots hard-coded would still pass. So would a HUD that rebuilt its slots from current HP after a hit, and so lost a slot at HP 4. Because the test runs 0.1 s after each HP change, it already gives the HUD time to redraw. It simply doesn't look at the empty count afterwards.

I want two things. First, each orb check in the existing test should cover all three counts. Second, a data-driven case should run the same rule at other maxima. Writing the three `Assert.Equal` calls by hand at every point repeats code and invites skipping one, which is how the empty count got left out. A small helper that takes full, half and empty counts and asserts all three through `Orbs` removes that risk. The existing test then reads as three checks: (2, 1, 3), (2, 0, 3) and (1, 1, 3). Its comment gains a note that the three empty slots remain. Nothing is loosened. The old full and half checks remain, and the empty checks at HP 4 and HP 3 are new.

For the other maxima, an xUnit `[Theory]` with `[InlineData]` fits better than more `[Fact]` methods. The file already uses the Xunit namespace, and the expected counts follow from the inputs by the same formula. The theory starts the hero with `Start(hp, maxHp)`, builds the camera with `Build.Camera(hero, v)`, and runs a frame, as the HUD test does. It asserts (hp / 2, hp % 2, maxHp / 2). Then it sets `hero.HP` to hp - 1, runs 0.1 s, and asserts ((hp - 1) / 2, (hp - 1) % 2, maxHp / 2), so the lost point also checks that the slots hold.

The cases need some care. hp must be at least 2 so that hp - 1 stays above zero. Setting HP to 0 kills the hero, and the HUD test shows that death then loads scene 1, which is not what this case is about. Odd maxima are left out, because MAXHP / 2 would drop a half slot and the rule for that is not stated anywhere. I take (6, 6) as the full-health case, (3, 6) for an odd HP, (8, 8) for a larger maximum, and (2, 4) for a small one.

Worked through, (3, 6) gives 1 full, 1 half and 3 empty slots. After the loss, HP 2 gives 1, 0 and 3. (2, 4) gives 1, 0 and 2, then HP 1 gives 0, 1 and 2. (8, 8) gives 4, 0 and 4, then 3, 1 and 4. Today none of these run, and the existing test at HP 4 checks only "2 and 0". With the helper it checks 2, 0 and 3, so a HUD showing two slots at HP 4 would fail.

`Start` already rebuilds the world and resets `v` each time, so each theory row is independent. Each row also builds its own camera, because `Start` doesn't create one. The Build.Camera result isn't needed, so it is not kept in a local. The helper calls `Orbs` three times. `Orbs` scans `Engine.Objects()`, which is cheap at this scale.

No production code or caller is touched. The helper is private to this test class, and the theory is a public test method in it. The other tests, including the death and scene-load part of the HUD test, stay as they are.

@@ -33,6 +33,14 @@
         foreach (GameObject o in Engine.Objects())
             if (o.name == name + "(Clone)") n++;
         return n;
+    }
+
+    // Checks full, half and empty orbs together, so no count is skipped after HP changes.
+    static void AssertOrbs(int full, int half, int empty)
+    {
+        Assert.Equal(full, Orbs("Full"));
+        Assert.Equal(half, Orbs("Half"));
+        Assert.Equal(empty, Orbs("Empty"));
     }
 
     [Fact]
@@ -143,18 +151,14 @@
         Follow_and_death camera = Build.Camera(hero, v);
         Engine.Frame();
         // At 5 of 6 HP: 5 / 2 = 2 full, 5 % 2 = 1 half, and 6 / 2 = 3 empty slots. HP 4 gives 2
-        // and 0; HP 3 gives 1 and 1.
-        Assert.Equal(2, Orbs("Full"));
-        Assert.Equal(1, Orbs("Half"));
-        Assert.Equal(3, Orbs("Empty"));
+        // and 0; HP 3 gives 1 and 1; the 3 empty slots stay throughout.
+        AssertOrbs(2, 1, 3);
         hero.HP = 4;
         Engine.Run(0.1f);
-        Assert.Equal(2, Orbs("Full"));
-        Assert.Equal(0, Orbs("Half"));
+        AssertOrbs(2, 0, 3);
         hero.HP = 3;
         Engine.Run(0.1f);
-        Assert.Equal(1, Orbs("Full"));
-        Assert.Equal(1, Orbs("Half"));
+        AssertOrbs(1, 1, 3);
         World.Hold("down", 0.5f);
         Assert.Equal(hero.transform.position.y, camera.transform.position.y, 3);
         Assert.Contains("0", World.Drawn("label"));
@@ -167,6 +171,24 @@
         Assert.Empty(World.Loaded);
         Engine.Run(0.6f);
         Assert.Equal(new[] { 1 }, World.Loaded);
+    }
+
+    [Theory]
+    [InlineData(6, 6)]
+    [InlineData(3, 6)]
+    [InlineData(8, 8)]
+    [InlineData(2, 4)]
+    public void HudOrbsFollowHpForAnyMaxHp(int hp, int maxHp)
+    {
+        Main_Hero hero = Start(hp, maxHp);
+        Build.Camera(hero, v);
+        Engine.Frame();
+        // HP / 2 full and HP % 2 half orbs over MAXHP / 2 empty slots: (3, 6) gives 1, 1 and 3,
+        // and losing a point gives 1, 0 and 3. hp stays at 2 or more so the hero never dies here.
+        AssertOrbs(hp / 2, hp % 2, maxHp / 2);
+        hero.HP = hp - 1;
+        Engine.Run(0.1f);
+        AssertOrbs((hp - 1) / 2, (hp - 1) % 2, maxHp / 2);
     }
 
     [Fact]
